Leaving the speed-up zone early does not call the press off: the rewarded ad can still appear later, the prompt can end up open again, and the button does not return to its resting height. Leaving before the ad is shown should cancel that press and put the pickup back as it was, and touching the button while it is still sinking should not start a second press.

OnExit kills the button tween, but that does not stop the press. OnPressedButtonAsync awaits the tween through ToUniTask, which as far as I know completes normally when the tween is killed from outside. So a racer who leaves during the sink lets the method resume, set _isPressedButton to true and start StandByReadyRewardAsync, and only then does OnExit lower the flag. Nothing in the waiting loop looks at the flag, so the ad opens whenever it becomes ready, wherever the racer is by then. Leaving during the wait itself has the same result.

The visuals have related faults. OnExit moves the button by _defaultButtonPositionY as a relative offset instead of to that height. With a resting height of 0.2 and a drop of 0.05, the button sinks to 0.15 and then rises to 0.35; with a resting height of 0 it never rises, and each visit pushes it lower. The 0.75-second prompt tween is also left running on exit, so it can outlast the closing tween, which is probably shorter, and scale the prompt back up.

The existing flag is enough to fix this if it means "a press is in progress". I raise it before the sink, lower it first thing in OnExit, and check it after each await. The order in OnExit matters: killing a tween can resume the awaiting method on the spot, and it has to find the flag already down. Killing the loading image's tween there as well ends the old wait at once, so a quick return cannot leave two waits running. A cancellation source per visit would also work, but it needs another field and disposal, and cancelling a tween await does not necessarily throw, so the checks would still be needed.

Raising the flag early also closes a gap: a second touch during the sink currently passes the guard and starts another sink and another wait. It brings one risk, which is that a racer destroyed mid-sink may never trigger OnExit and would leave the flag up. I therefore take the sink's cancellation as a result and lower the flag in that case. The press also stops any return still under way and sinks to a fixed height below rest. With the same numbers, a return to the zone halfway up at 0.175 ends at 0.15 and leaving ends at 0.2.

Any racer's exit lowers the flag today and will now cancel the wait too; whether several racers can share one pickup still has to be checked. A test should leave during the sink and during the wait, then make the ad ready and expect no ad, a closed prompt and the button at rest. It should also return and expect a single ad, and confirm that staying in the zone still shows one.

@@ -68,10 +68,15 @@
 
     protected override void OnExit(CharacterView view, CharacterModel model)
     {
-        // The button goes back up and the prompt closes unless the button was pressed.
+        // Leaving calls the press off. The flag goes down before the kills, because a killed tween
+        // completes its await and the press checks the flag as it resumes.
+        _isPressedButton = false;
         _button.DOKill();
-        _button.DOLocalMoveY(_defaultButtonPositionY, 2).SetRelative(true);
-        _isPressedButton = false;
+        _loadingImageRoot.DOKill();
+        _popRoot.DOKill();
+
+        // The button returns to its resting height and the prompt closes.
+        _button.DOLocalMoveY(_defaultButtonPositionY, 2);
         Hide();
     }
 
@@ -98,14 +103,22 @@
         if (_isPressedButton)
             return;
 
-        // The prompt pops up while the button sinks.
+        // Raised before the sink, so a second touch during it starts nothing.
+        _isPressedButton = true;
+
+        // The prompt pops up while the button sinks. A return still under way is stopped first.
         _popRoot.DOKill();
         _popRoot.DOScale(Vector3.one, 0.75f);
+        _button.DOKill();
 
-        await _button.DOLocalMoveY(_pressedButtonPositionY, _buttonPushSpeed).SetRelative(true).SetSpeedBased().
-            ToUniTask(cancellationToken: token);
+        var isCanceled = await _button.DOLocalMoveY(_defaultButtonPositionY + _pressedButtonPositionY, _buttonPushSpeed).
+            SetSpeedBased().ToUniTask(cancellationToken: token).SuppressCancellationThrow();
 
-        _isPressedButton = true;
+        // A racer destroyed mid-sink may never report leaving, so the flag is lowered here.
+        if (isCanceled)
+            _isPressedButton = false;
+        if (!_isPressedButton)
+            return;
 
         StandByReadyRewardAsync(token).Forget();
     }
@@ -118,6 +131,10 @@
         {
             await _loadingImageRoot.DORotateQuaternion(loadingImageRotation, _loadingImageRollSpeed).
                 SetRelative(true).SetSpeedBased().ToUniTask(cancellationToken: token);
+
+            // The racer left during this turn, so no ad is shown.
+            if (!_isPressedButton)
+                return;
         }
 
         // The reward (reported once more on close) starts the racer's speed-up once.
